On the unit release screen, the selection and what the screen shows about it can drift apart. When a unit's detail view closes, only one newly favorited unit leaves the selection, so any others stay queued for release. After a reset the displayed mana reads 0, but the stored estimate keeps its old value. Badge numbers follow the badges in use, not the order of selection, and a selected icon that got no badge never receives one later. Make the selected units the single source for count, mana, buttons, locks and badges after every change, so players release only what they see.

The heart of this screen is SelectUnitList, the units picked so far in the order they were picked. Everything else about the selection, meaning the counter, the mana figure, the two buttons, the locks and the numbered masks, ought to follow from that list. At present each of the three methods that change the list works out the consequences for itself, and they do not agree on every point.

The clearest fault is in UpdateDetailClose. It walks SelectUnitList with foreach, and on the first unit whose icon has IsFavorite set it removes that unit, takes off its mask and breaks. The break is forced, because removing from a list inside its own foreach invalidates the enumerator, and the comment there says as much. The consequence is that at most one unit leaves per call.

Take A, B and C selected in that order, with B and C both favorites by the time the callback runs. Under the present lines A is passed over, B is removed, and the loop ends. C remains in the list, the counter reads 2 and the release button stays on. Under the new lines the walk goes backwards by index: C goes, B goes, A stays, the counter reads 1 and A's mask shows 1.

Whether two favorites can pile up between two callbacks depends on how the detail view and the favorite toggle work, which I still have to check. Even if it is rare, the method exists to keep favorites out of a release, and stopping halfway is the wrong result for an action that gives units away. A backwards loop with RemoveAt costs no more than the present one and needs no break.

The second disagreement is in SelectAllReset. It writes the literal "0" to GetManaText and SelectNumText but never touches GetMana. With one unit of base 15 and rate 110 selected, the integer formula gives 1650 / 100, so GetMana is 16. After a reset the label says 0 while the field still holds 16. Both buttons are switched off at that moment, so the stale number probably never reaches the player, but that safety rests on the buttons and not on the value being right. With the shared recomputation the field is set to 0 and the label is written from it.

The third concerns the mask numbers. SetSelectMask counts the active masks and gives the new one that count plus one, and RemoveSelectMask sorts the masks by their own numbers and counts upward again. The numbers are therefore a second record of the selection order, kept beside the list. The two match only as long as every selected icon has a mask.

SetSelectMask also allows for the case where no mask is free: it flags the icon as selected and attaches nothing. Suppose the mask list held two entries and A, B and C were selected. C has no mask. Deselecting A frees one and renumbers B to 1, but nothing gives the free mask to C. Selecting D then gives D the number 2, although D is third in the list and C, the real second, is still unmarked. Numbering by list position turns this into B 1 and C 2 as soon as A leaves, with D waiting for a free mask. The mask list is set up in the inspector and is probably long enough in practice, but the code should not depend on that to number correctly.

So I want one method, RefreshSelection, that reads SelectUnitList and brings the screen in line with it. The body for it already exists: the recomputation that follows the loop in UpdateDetailClose is the same one that OnTapUnitIcon repeats after its toggle. I keep the copy in UpdateDetailClose as the body of the new method, put a call in its place, and let OnTapUnitIcon and SelectAllReset call it too. The formula is untouched, so the mana shown for a given selection does not change.

Masks get their own step, RefreshSelectMask, called first. For each position in the list it finds the active mask on that icon, or takes the first inactive one and attaches it, and then sets the number to the position plus one. I test IsActive together with GetTarget because I do not want to rely on a detached mask forgetting its old target; a stale match would set a number on a hidden mask and leave the icon bare. If no mask is free, the loop moves on to the next icon, so later icons that already own a mask still get the right number.

I considered detaching every mask and attaching them all again on each change, which would be shorter. That would call SetTarget on icons whose mask is already in place, and if SetTarget plays an effect or moves the object, every tap would disturb the whole selection. Leaving attached masks alone and only setting their number is gentler, and the present renumbering already sets numbers on masks that stay put. RemoveSelectMask remains responsible for clearing IsSelect and detaching, and simply loses its sorting part.

I also considered making the selection a list of icons instead of units, which would remove the lookups by id. It would touch the places that need the units themselves, and the order and content of the present list already serve well. A small FindUnitIcon gives the repeated search by user_unit_id one home instead. SelectAllReset keeps its null check on the result, since it already allows for icons that are gone. The other callers dereference the icon directly, as they do today.

Order matters in a few spots. In UpdateDetailClose the masks of all dropped units are detached before the refresh, so freed masks are available when the remaining icons are looked at. In SelectAllReset the list is cleared and the masks detached before the refresh, so the mask step has nothing to do, the buttons go off and the locks are worked out for an empty selection, which is what the explicit lines did. In OnTapUnitIcon the locks are currently set before the buttons and will now be set after them; both happen within the same call, so I expect no visible effect.

Nothing changes for the outside. MenuUnitRelease is registered as a prefab by its type, and a menu test taps OnTapRelease; neither the class name nor that method is affected. The methods I add are private, and I add no serialized fields, so the prefab needs no rewiring.

Tests should pin the three corrected cases. With three units selected and two made favorites, one detail-close call must leave only the third, numbered 1, with the counter at 1. After selecting a unit and resetting, GetMana itself must be 0, not only its label. With fewer masks than selected units, deselecting the first must hand its mask to the earliest unmarked icon, and the numbers must equal the positions in the list. A plain select and deselect at the limit is worth keeping beside them, to show that the other icons lock and unlock as before.

@@ -43,7 +43,7 @@
     private ScrollRect UnitScroll;
     // 所持ユニットリスト
     private List<CommonMenuUnit> UnitList = new List<CommonMenuUnit>();
-    // 選択中ユニットリスト
+    // 選択中ユニットリスト(選択順。件数・マナ・ボタン・マスク番号は全てここから決まる)
     private List<Unit> SelectUnitList = new List<Unit>();
 
     
@@ -305,8 +305,7 @@
         // has locked everything else.
         foreach (var it in SelectUnitList)
         {
-            var unit = it;
-            CommonMenuUnit iconBase = UnitList.Find((CommonMenuUnit _r) => _r.UnitData.user_unit_id == unit.user_unit_id);
+            CommonMenuUnit iconBase = FindUnitIcon(it);
             iconBase.IsEnable = true;
             iconBase.IsTouchPermit = true;
         }
@@ -314,26 +313,35 @@
 
 
     /// <summary>
-    /// マスク表示
-    /// </summary>
-    /// <param name="_iconBase"></param>
-    void SetSelectMask(CommonMenuBase _iconBase)
-    {
-        _iconBase.IsSelect = true;
-        RectTransform trans = _iconBase.GetComponent<RectTransform>();
-        // Active masks are counted before a new one is assigned, so the new mask gets count + 1:
-        // with 2 already shown it is numbered 3. If every mask is in use, none is assigned, but
-        // the icon is still flagged selected.
-        var active = SelectMaskList.FindAll(_mask => _mask.IsActive);
-        // マスク表示
-        foreach(var it in SelectMaskList)
-        {
-            if (it.IsActive == false)
+    /// ユニットに対応するアイコンを取得(無い場合は null)
+    /// </summary>
+    /// <param name="_unit"></param>
+    CommonMenuUnit FindUnitIcon(Unit _unit)
+    {
+        return UnitList.Find((CommonMenuUnit _r) => _r.UnitData.user_unit_id == _unit.user_unit_id);
+    }
+
+    /// <summary>
+    /// 選択順に合わせてマスクと番号を更新
+    /// </summary>
+    void RefreshSelectMask()
+    {
+        for (int i = 0; i < SelectUnitList.Count; i++)
+        {
+            RectTransform trans = FindUnitIcon(SelectUnitList[i]).GetComponent<RectTransform>();
+            // A mask already on the icon stays where it is and only gets its number updated.
+            var mask = SelectMaskList.Find(_mask => _mask.IsActive && _mask.GetTarget == trans);
+            if (mask == null)
             {
-                it.SetTarget(trans);
-                it.SetNumber = active.Count + 1;
-                break;
+                // If every mask is in use the icon stays without one for now; it takes the first
+                // mask that is free on a later refresh.
+                mask = SelectMaskList.Find(_mask => _mask.IsActive == false);
+                if (mask == null)
+                    continue;
+                mask.SetTarget(trans);
             }
+            // The number is the position in the selection, not the count of masks in use.
+            mask.SetNumber = i + 1;
         }
     }
 
@@ -345,27 +353,12 @@
     {
         _iconBase.IsSelect = false;
         RectTransform _trans = _iconBase.GetComponent<RectTransform>();
-        // Null when the icon has no mask, in which case no renumbering is done.
+        // Null when the icon has no mask, in which case there is nothing to detach. The remaining
+        // masks are renumbered by RefreshSelectMask.
         var _iconMask = SelectMaskList.Find((SelectMask _r) => _r.GetTarget == _trans);
         if (_iconMask == null)
             return;
         _iconMask.RemoveTarget(this.SelectMaskParent);
-
-        // 表示制御 Start.
-        SelectMask[] array = (from it in (from mask in this.SelectMaskList select new { mask = mask }) orderby it.mask.GetNumber select it.mask).ToArray();
-
-        int n = 1;
-
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i].IsActive)
-            {
-                array[i].SetNumber = n;
-                n++;
-            }
-        }
-
-        // 表示制御 End.
     }
 
     /// <summary>
@@ -375,8 +368,7 @@
     {
         foreach(var unit in SelectUnitList)
         {
-            var u = unit;
-            var iconBase = UnitList.Find(_r => _r.UnitData.user_unit_id == u.user_unit_id);
+            var iconBase = FindUnitIcon(unit);
             // The null check skips units whose icons are no longer in UnitList.
             if(iconBase != null) iconBase.IsSelect = false;
         }
@@ -387,34 +379,38 @@
         {
             selectMask.RemoveTarget(SelectMaskParent.transform);
         }
-        ResetButton.IsActive = false;
-        ReleaseButton.IsActive = false;
-        GetManaText.text = "0";
-        SelectNumText.text = "0";
-        OtherIconTouch(true);
-    }
-
-    /// <summary>
-    /// Given to each icon as its detail-close callback. If a selected unit has become a favorite,
-    /// it is dropped from the selection. The count, mana, buttons and lock state are then
-    /// recomputed the same way as in OnTapUnitIcon.
+        // The selection is empty here, so this also puts the stored mana estimate back to 0.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Given to each icon as its detail-close callback. Every selected unit that has become a
+    /// favorite is dropped from the selection, and the screen is then refreshed once.
     /// </summary>
     void UpdateDetailClose()
     {
-        foreach(var unit in SelectUnitList)
-        {
-            var u = unit;
-            var iconBase = UnitList.Find(_r => _r.UnitData.user_unit_id == u.user_unit_id);
+        // Walks backwards so RemoveAt does not shift entries not yet visited.
+        for (int i = SelectUnitList.Count - 1; i >= 0; --i)
+        {
+            var iconBase = FindUnitIcon(SelectUnitList[i]);
             if(iconBase.IsFavorite)
             {
-                SelectUnitList.Remove(unit);
+                SelectUnitList.RemoveAt(i);
                 RemoveSelectMask(iconBase);
-                // The break is required because removing from SelectUnitList inside its own
-                // foreach would invalidate the enumerator, so at most one unit is dropped per
-                // call.
-                break;
             }
         }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// 選択中ユニットリストの内容を画面へ反映
+    /// Called after every change to SelectUnitList; masks, count, mana, buttons and lock state are
+    /// all worked out from the list here and nowhere else.
+    /// </summary>
+    void RefreshSelection()
+    {
+        RefreshSelectMask();
 
         SelectNumText.text = SelectUnitList.Count.ToString();
         GetMana = 0;
@@ -428,16 +424,11 @@
             GetMana += (unitMaster.release_point_base * ratesUnit.rate / 100);
         }
         GetManaText.text = GetMana.ToString();
-        if (SelectUnitList.Count == 0)
-        {
-            ResetButton.IsActive = false;
-            ReleaseButton.IsActive = false;
-        }
-        else
-        {
-            ResetButton.IsActive = true;
-            ReleaseButton.IsActive = true;
-        }
+
+        // Reset and release are usable only while something is selected.
+        bool isSelected = SelectUnitList.Count > 0;
+        ResetButton.IsActive = isSelected;
+        ReleaseButton.IsActive = isSelected;
 
         // Reaching SELECT_MAX locks every unselected icon; going below it restores the normal
         // rules.
@@ -463,51 +454,18 @@
         {
             //すでに選択されていたユニットだった場合は選択リストから削除
             SelectUnitList.Remove(_unit);
-            CommonMenuUnit iconBase = UnitList.Find((CommonMenuUnit _r) => _r.UnitData.user_unit_id == _unit.user_unit_id);
             // マスクを外す
-            RemoveSelectMask(iconBase);
+            RemoveSelectMask(FindUnitIcon(_unit));
         }
         // 選択されていなかった場合はそのまま追加
         else
         {
             SelectUnitList.Add(_unit);
-            CommonMenuUnit iconBase = UnitList.Find((CommonMenuUnit _r) => _r.UnitData.user_unit_id == _unit.user_unit_id);
-            // マスクをかける
-            SetSelectMask(iconBase);
-        }
-
-        SelectNumText.text = SelectUnitList.Count.ToString();
-        GetMana = 0;
-        foreach (var it in SelectUnitList)
-        {
-            // マスタから書く要素を探す
-            unitsUnit unitMaster = LocalMasterDataManager.GetUnit(it.id);
-            unit_release_point_ratesUnit_release_point_rate ratesUnit = LocalMasterDataManager.GetUnitReleasePointRate(MainMenuUtility.GetUnitLevel(it));
-            // Same per-unit formula as in UpdateDetailClose, summed over the whole selection each
-            // time.
-            GetMana += (unitMaster.release_point_base * ratesUnit.rate / 100);
-        }
-        GetManaText.text = GetMana.ToString();
-
-        if (SelectUnitList.Count >= SELECT_MAX)
-        {
-            OtherIconTouch(false);
-        }
-        else
-        {
-            OtherIconTouch(true);
-        }
-
-        if (SelectUnitList.Count == 0)
-        {
-            ResetButton.IsActive = false;
-            ReleaseButton.IsActive = false;
-        }
-        else
-        {
-            ResetButton.IsActive = true;
-            ReleaseButton.IsActive = true;
-        }
+            // マスクは RefreshSelection でかける
+            FindUnitIcon(_unit).IsSelect = true;
+        }
+
+        RefreshSelection();
     }
 
 
